The bus test checks a single request for BranchId 3 and InstituteId 5, and it never looks at the InstituteId in the answer. It also never checks what happens when several requests are in flight on the same client at once. Each answer must reach the request it belongs to and not just whichever reply comes back first. That is the case most likely to break once services share a request client. The wanted outcome is that the suite also covers the InstituteId and a batch of simultaneous requests. Any later case should be able to use the same broker setup without copying the start and stop code.

Today the test method does everything inline. It builds an in-memory configuration and registers the consumer and the request clients with AddMassTransit. It points the RabbitMQ host at the configured address, builds the provider, starts the bus and resolves a scoped IRequestClient. It then sends one RMQBranchPreferencesRequest and stops the bus in a finally block. The assertions check BranchName against "Branch 3 of 5" and BranchId against 3. The consumer echoes InstituteId back, yet the answer's InstituteId is never checked. A response model that dropped or swapped that field would still pass.

The larger gap is correlation. The consumer builds every answer from the ids in its own request. So if answers were handed to the wrong caller, the names would not match the requests that produced them. A single request cannot show this, because with one request in flight any answer looks right. Several requests on one client, all awaited together, are what actually exercise the request/response matching that a shared client depends on.

A second test needs the same bus setup, and copying thirty lines of host, consumer and endpoint configuration into each case would drift quickly. I see two ways to share it. One is a helper that returns a built provider, leaving each test to start and stop the bus. The other is a helper that owns the whole lifecycle and hands the test only the request client. The second fits better. The start with its 60-second token, the scope, and the StopAsync in finally then stay in one place. No test can forget to stop the bus when an assertion throws. So I turn the current method body into a private static WithRequestClientAsync that takes a Func over the request client. Its existing setup lines stay as they are. Only the request and its assertions move out, replaced by awaiting the supplied test with the resolved client. The two facts become expression-bodied methods returning that Task. xUnit runs them like any async test.

The first fact keeps its name and its exact checks. It still expects "Branch 3 of 5" and BranchId 3 for the request with BranchId 3 and InstituteId 5. It adds one check that InstituteId comes back as 5. Nothing is loosened. Under the present lines that request yields a response whose BranchName is "Branch 3 of 5". Under the new lines the same request yields the same name, and the InstituteId of 5 is now pinned too.

The new fact sends five requests with BranchId 1 through 5, all with InstituteId 7, and awaits them with Task.WhenAll. WhenAll keeps the order of the input tasks, so responses[i] belongs to the request for branchIds[i] no matter when each reply arrived. For index 0 the expectation is BranchId 1, InstituteId 7 and "Branch 1 of 7". For index 4 it is BranchId 5 and "Branch 5 of 7". If replies were matched to requests by arrival order instead of by request, a slower first reply would show up as, say, "Branch 2 of 7" at index 0, and the test would fail. Using one client from one scope for all five is intended, since that is the sharing the test is about.

There are a few edge cases. The existing assertion compares BranchId with an int literal, so assigning an int from Enumerable.Range and comparing against it should be type-compatible. InstituteId is assigned and compared with the literal 7 in the same way. Enumerable and Select come from System.Linq. The file already uses Dictionary and Task with no explicit imports, so the test project probably has implicit usings enabled and needs no new using line. I also keep the 60-second start token and the "guest" credentials as they are, because the broker setup itself is not what changes.

The helper's summary states what it guarantees: it starts a bus hosting BranchPreferencesConsumer, passes the branch preferences request client to the test, and stops the bus even when the test fails. The comment in the new fact explains why the requests are sent together. The comments inside the moved setup still describe that setup accurately, so they stay.

What the suite pins down afterwards is the full echo for one request, including InstituteId, and the correct pairing of answers to requests under concurrent use. Both tests still need a reachable broker at the configured address, as before.

@@ -26,7 +26,39 @@
     }
 
     [Fact]
-    public async Task ARegisteredRequestClientGetsTheOtherServicesAnswer()
+    public Task ARegisteredRequestClientGetsTheOtherServicesAnswer() =>
+        WithRequestClientAsync(async client =>
+        {
+            var response = await client.GetResponse<BranchPreferencesRequestResponse>(new RMQBranchPreferencesRequest { BranchId = 3, InstituteId = 5 });
+
+            Assert.Equal("Branch 3 of 5", response.Message.BranchName);
+            Assert.Equal(3, response.Message.BranchId);
+            Assert.Equal(5, response.Message.InstituteId);
+        });
+
+    [Fact]
+    public Task ConcurrentRequestsEachGetTheAnswerToTheirOwnIds() =>
+        WithRequestClientAsync(async client =>
+        {
+            // All requests are in flight on the same client at once, so each answer has to be
+            // matched to its own request rather than to whichever answer arrives first.
+            var branchIds = Enumerable.Range(1, 5).ToArray();
+            var responses = await Task.WhenAll(branchIds.Select(branchId =>
+                client.GetResponse<BranchPreferencesRequestResponse>(new RMQBranchPreferencesRequest { BranchId = branchId, InstituteId = 7 })));
+
+            for (var i = 0; i < branchIds.Length; i++)
+            {
+                Assert.Equal(branchIds[i], responses[i].Message.BranchId);
+                Assert.Equal(7, responses[i].Message.InstituteId);
+                Assert.Equal($"Branch {branchIds[i]} of 7", responses[i].Message.BranchName);
+            }
+        });
+
+    /// <summary>
+    /// Starts a bus that hosts <see cref="BranchPreferencesConsumer"/>, hands the branch preferences
+    /// request client to the given test and stops the bus again, even when the test fails.
+    /// </summary>
+    private static async Task WithRequestClientAsync(Func<IRequestClient<RMQBranchPreferencesRequest>, Task> test)
     {
         // Supplies the RabbitMQConnectionString section that GetRabbitConnection reads for the
         // host address.
@@ -60,10 +92,7 @@
             // clients as scoped services.
             var client = scope.ServiceProvider.GetRequiredService<IRequestClient<RMQBranchPreferencesRequest>>();
 
-            var response = await client.GetResponse<BranchPreferencesRequestResponse>(new RMQBranchPreferencesRequest { BranchId = 3, InstituteId = 5 });
-
-            Assert.Equal("Branch 3 of 5", response.Message.BranchName);
-            Assert.Equal(3, response.Message.BranchId);
+            await test(client);
         }
         finally
         {
